The per-frame performance reporting comes in two copies. The perf-only mode and the full perf mode each count frames, track the worst frame, close a five-second window, log a line and reset their counters. The only real differences are whether the mod's own update runs and is timed, and how much the log line says. Any change to the window, the fps maths or the reset has to be made twice, and the two copies are already drifting apart. I want one frame-accounting path for both modes. The PERF and PERFONLY lines must keep the same text, and the mod must keep running or being skipped exactly as it does now.

Today `OnUpdate` has three paths. When neither `_perf` nor `_perfOnly` is set, it calls `UpdateCore` and returns. When `_perfOnly` is set, it skips `UpdateCore` and handles the frame time itself. It adds one to `_perfFrames`, adds `Time.unscaledDeltaTime` to `_perfT`, raises `_perfWorst` to the frame time in milliseconds, and once `_perfT` reaches 5 it logs a PERFONLY line and clears those three counters. Otherwise `_perf` is set, and it wraps `UpdateCore` in `_sw` and adds the elapsed milliseconds to `_perfModMs`. It then repeats the same frame counting and the same five-second check, logs a longer PERF line and clears six counters.

The frame counting, the worst-frame tracking, the window test and the opening of the message are written out twice, almost word for word. The two copies differ in only two ways. The perf-only copy never calls `UpdateCore`, and its message stops after the worst-frame figure. Everything else is the same: the `dt * 1000.0` conversion, the `>= 5.0f` window, the `{_perfFrames / _perfT:F1} fps, worst {_perfWorst:F1} ms` text, and the call to `GetActiveScene().name`.

The copies have already drifted in one place, the reset. The perf-only copy clears only `_perfFrames`, `_perfT` and `_perfWorst`. The perf copy also clears `_perfModMs`, `_perfFixedMs` and `_perfSteps`. This does no visible harm now, because the perf-only line never prints those three. Still, the comment on the accumulators says they are "cleared after each PERF line", and that is only half the story. It is the kind of gap that turns into a bug when someone touches one copy and forgets the other.

My plan is to keep the fast path exactly as it is and merge the other two. Only the timed call differs between them. When `_perfOnly` is off, I wrap `UpdateCore` in `_sw` and add the result to `_perfModMs`, as the perf path does now. When `_perfOnly` is on, that block is skipped, so the mod's update still never runs in perf-only mode. This keeps the rule in the existing comment: when both variables are set, perf-only wins. The frame counting then runs once for both modes. The window test becomes an early `return` while `_perfT < 5.0f`, which is the exact negation of the current `>= 5.0f`, so the window closes on the same frame as before.

For the log line, I build the shared opening once: the scene name, then `: `, the fps with one decimal, and `, worst ... ms`. In perf-only mode I log "PERFONLY " followed by that text. In perf mode I log "PERF " followed by the same text and then the existing mod-cost, physics-step and claw-state parts, word for word. I compared the two formats piece by piece. The original PERFONLY line is "PERFONLY " + scene + ": " + fps + " fps, worst " + worst + " ms", and the merged form produces exactly that. The original PERF line has the same opening followed by ", mod ...", and the merged form keeps that too. Anyone who filters the Melon log for these lines sees no difference.

After the message, both modes run the full six-counter reset. In perf-only mode `_perfModMs` is only ever added to inside the timed block, and that block does not run, so it is always zero and clearing it changes nothing. `_perfFixedMs` and `_perfSteps` are, as far as I can tell, only added to by the fixed-step handler when `_perf` is set. So they matter in perf-only mode only if both variables are set. In that case they used to grow for the whole session without ever being printed, and now they are cleared every five seconds. Neither case shows in the output, and the counters stay bounded.

I considered a different shape: pull the frame accounting into a small helper method that both branches call, and keep the two branches as they are. That would still leave two window checks and two message calls, and the reset would have to move into the helper or stay duplicated. One linear body with a single conditional around the timed call is shorter and shows at a glance what separates the modes.

I also considered giving perf-only its own smaller set of counters. That would only add fields for a diagnostic mode and bring the two-copy problem back in a different form. Sharing the counters is already what happens today, and the merged body just makes it consistent.

A worked example in perf-only mode: 450 frames totalling 5.0 s of unscaled time, with a worst frame of 0.0222 s. Today the line reads "PERFONLY <scene>: 90.0 fps, worst 22.2 ms", and frames, time and worst go back to zero. After the merge the text is the same and the same three counters reset. The other three are either already zero or are silent in this mode.

The same numbers in perf mode, with `_perfModMs` at 67.5 after those 450 frames: the mod cost works out to 67.5 / 450 × 1000 = 150.0 us/frame. If `_perfSteps` is 0, the physics figure prints 0.0. The old and new bodies produce the identical PERF line, since the trailing part of the string is carried over character for character, and the same six counters reset.

Edge cases I am checking. The first frame of a new window: the early return before the message means nothing is logged until the accumulated time reaches 5.0. A frame that pushes `_perfT` well past 5 still logs once and resets, exactly as now. Division by `_perfFrames` is safe, because the counter has just been incremented and is at least 1 when the message is built. With neither variable set, the fast path returns before any of this, so normal play pays for no stopwatch and no counting.

The comments need care. The comment explaining that perf-only wins when both are set still holds, and I keep it next to the condition that now carries that rule. The comment about the stopwatch covering only `UpdateCore` moves with the timed block. The worked fps example and the microseconds note move next to the message they describe. On the accumulator fields, "cleared after each PERF line" becomes "after each PERF or PERFONLY line", because both lines now run the same reset.

Nothing outside this file reads these perf fields, and the test harness only starts the mod through its assembly. So no caller is affected. `UpdateCore` itself is untouched, and so are the hand search, the ticking and the autotest.

A test should run the mod with only WC_PERFONLY set and check three things: `UpdateCore` never runs, so no hand search happens; the PERFONLY line matches the old format exactly; and the counters return to zero after each window. It should do the same with only WC_PERF set and check the full PERF text, the claw flags included. With both set, the PERFONLY line should appear, the PERF line should not, and the mod's update should still be skipped.

@@ -78,7 +78,7 @@
     private readonly bool _perf = Environment.GetEnvironmentVariable("WC_PERF") == "1";
     private readonly System.Diagnostics.Stopwatch _sw = new();
     /// <summary>
-    /// Accumulators for the current five-second window, cleared after each PERF line.
+    /// Accumulators for the current five-second window, cleared after each PERF or PERFONLY line.
     /// </summary>
     private double _perfModMs, _perfWorst;
     private int _perfFrames;
@@ -431,35 +431,25 @@
         // Fast path when neither performance variable is set.
         if (!_perf && !_perfOnly) { UpdateCore(); return; }
         // When both variables are set, perf-only mode wins and the mod's update never runs.
-        if (_perfOnly)
-        {
-            // frame time only; the mod's own update is skipped
-            float dtA = Time.unscaledDeltaTime;
-            _perfFrames++; _perfT += dtA;
-            _perfWorst = Math.Max(_perfWorst, dtA * 1000.0);
-            // The window closes after five seconds of unscaled time; for example 450 frames in 5.0
-            // s reports 90.0 fps.
-            if (_perfT >= 5.0f)
-            {
-                LoggerInstance.Msg($"PERFONLY {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}: {_perfFrames / _perfT:F1} fps, worst {_perfWorst:F1} ms");
-                _perfFrames = 0; _perfT = 0; _perfWorst = 0;
-            }
-            return;
-        }
-        // The stopwatch wraps only UpdateCore, so the mod cost leaves out the rest of the frame.
-        _sw.Restart();
-        UpdateCore();
-        _perfModMs += _sw.Elapsed.TotalMilliseconds;
+        if (!_perfOnly)
+        {
+            // The stopwatch wraps only UpdateCore, so the mod cost leaves out the rest of the frame.
+            _sw.Restart();
+            UpdateCore();
+            _perfModMs += _sw.Elapsed.TotalMilliseconds;
+        }
+        // Both modes share one frame count and one five-second window of unscaled time.
         float dt = Time.unscaledDeltaTime;
         _perfFrames++; _perfT += dt;
         _perfWorst = Math.Max(_perfWorst, dt * 1000.0);
-        if (_perfT >= 5.0f)
-        {
-            // Milliseconds per frame times 1000 gives microseconds, e.g. 0.15 ms average prints
-            // 150.0 us; the physics average prints 0 when no step ran.
-            LoggerInstance.Msg($"PERF {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}: {_perfFrames / _perfT:F1} fps, worst {_perfWorst:F1} ms, mod {_perfModMs / _perfFrames * 1000.0:F1} us/frame + {(_perfSteps > 0 ? _perfFixedMs / _perfSteps * 1000.0 : 0):F1} us/physics step, claws L={_left.Claws != null} R={_right.Claws != null}");
-            _perfFrames = 0; _perfT = 0; _perfWorst = 0; _perfModMs = 0; _perfFixedMs = 0; _perfSteps = 0;
-        }
+        if (_perfT < 5.0f) return;
+        // For example 450 frames in 5.0 s reports 90.0 fps.
+        string frameStats = $"{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}: {_perfFrames / _perfT:F1} fps, worst {_perfWorst:F1} ms";
+        if (_perfOnly) LoggerInstance.Msg("PERFONLY " + frameStats);
+        // Milliseconds per frame times 1000 gives microseconds, e.g. 0.15 ms average prints
+        // 150.0 us; the physics average prints 0 when no step ran.
+        else LoggerInstance.Msg("PERF " + frameStats + $", mod {_perfModMs / _perfFrames * 1000.0:F1} us/frame + {(_perfSteps > 0 ? _perfFixedMs / _perfSteps * 1000.0 : 0):F1} us/physics step, claws L={_left.Claws != null} R={_right.Claws != null}");
+        _perfFrames = 0; _perfT = 0; _perfWorst = 0; _perfModMs = 0; _perfFixedMs = 0; _perfSteps = 0;
     }
 
     private void UpdateCore()
